When a refund needs a signature and the operator cancels the wait, they accept or decline it by hand, but nothing on paper shows that this happened, for how much, or for which refund. Worse, if the check after signing comes back with nothing, the operator is told the refund failed, although the terminal may have made it, and could refund twice. In that case the operator should also get the manual choice. Every manual decision, accept or decline, should print a short record with the decision, amount, time, reason and refund reference. Confirmed results should behave as they do today.

The signature branch is where this refund leaves the automatic path. It shows "Awaiting Signature", prints the receipt to sign, and polls CheckRefund through Retryable. If the cancel callback fires, a local flag sends the code to ShowManualAcceptDecline and the method returns true straight away. Otherwise it falls through to the ordinary result display.

The first gap is in the cancelled case. Accept runs _accepted and clears CheckLastTransactionResultRequired; decline only clears the flag. Neither prints anything, and the early return skips PrintReceipt. The only paper is the receipt that was printed for signing, before anyone decided anything. Someone reconciling the till later cannot tell from it that a person settled the refund, or which way.

The second gap is in how a missing result is read. The success test and the failure prompt use null-conditionals on result, so a null from the poll is tolerated, but it lands in the else branch. There ErrorDetail evaluates to null and the operator sees "Failed To Load Error". That states a failure the code does not know about: the refund had already got as far as asking for a signature. Offering a second refund is the natural reaction to that prompt, and it is the wrong one if the first went through.

Both gaps share a cause: the code has one narrow notion of when a person must decide, tied to the cancel callback, and it keeps no trace of the decision. So I want a single manual settlement step, entered when the wait is cancelled or when the poll yields null, and it is that step which prints the record. Keeping the two choices and their printing together means no manual route can skip the paper.

I considered merely rewording the failure prompt for the null case. That would be more honest, but _accepted would still never run for a refund that did go through, and the operator would have no way to say so. I also considered passing the manual outcome to PrintReceipt as if it were a customer and merchant receipt. That would make a till-side decision look like something the terminal confirmed, so a separate slip headed "MANUAL REFUND RECORD" is clearer.

Take a refund of 45.50 where the operator cancels the wait and accepts. Today _accepted runs, the flag is cleared, and no record comes out. With the new step the same two things happen in the same order, and then a slip prints with "Decision: ACCEPTED", "Amount: 45.50", the time, "Reason: Signature wait cancelled" and the reference on its own line. Declining prints the same slip with "Decision: DECLINED", and _accepted still does not run.

Now take the same refund where the poll returns null without a cancel. Today the operator gets "Failed To Load Error", PrintReceipt is called with two nulls, and the method returns true. After the change the manual choice appears instead, and whichever way it goes the slip carries "Reason: No result from terminal". The method still returns true, so the caller's view of completion is the same.

Order inside the choices matters. The callback and the flag come first and the slip last, so if Print throws, the settlement has already taken effect. Printing first would let a printer problem leave an accepted refund without its callback, which is worse than a missing slip.

The reference on the slip should be the one the polls use, the posRefId from the signature request. At the moment the polling lambda reads it through result, which works only because the variable is not yet reassigned while the poll runs. Reading it into a local beforehand gives both the poll and the slip the same value, and it stays available once result has been overwritten with null. It also removes the need for the comment explaining that subtlety and for the null-forgiving operator.

Once a null poll returns early, result cannot be null at the success test: either it has just been dereferenced for SignatureRequired, or it survived the check after the poll. The null-conditionals on result itself can go, and the comment that explains them has to change with them. The ones on Response stay. A result that arrives without a Response still shows "Failed To Load Error", and I leave that as it is, because there the terminal did answer and I have no basis for reading it differently.

The amount is written with two decimals from the decimal the refund was built with, not from the converted value sent in the request, so the slip reads as money. I leave out a currency symbol, since nothing here says which one applies. The slip is plain text joined with the platform newline; Print already takes the receipt to sign, which is probably a plain string too, but I still have to check that the printer handles those line breaks well. The GUID gets its own line because it is 36 characters long and would likely wrap after a label.

Tests should pin down four routes through the signature branch: cancel then accept, cancel then decline, null then accept, and null then decline. Each should print exactly one manual slip with the right decision and reason, clear CheckLastTransactionResultRequired, and run _accepted only for accept. A null poll must no longer produce the failure prompt. Two more cases guard the other side: a successful result after signing still shows "Accepted" and prints its receipts with no manual slip, and a failed one still shows its ErrorDetail. SpiceEftpos constructs this class, and the constructor keeps its parameters, so nothing has to change there.

@@ -2,9 +2,10 @@
  * Runs a refund for a fixed amount through SpiceApiClient, using the prompt and printing helpers
  * inherited from SpicePaymentBase. A new posRefId identifies the refund, so when starting gives no
  * result, the same id is used to look it up with CheckRefund. If a signature is required, the
- * receipt to sign is printed and the refund is polled again; cancelling that wait switches to a
- * manual accept or decline. The outcome is shown as a timed prompt, receipts are printed, and the
- * method returns true on every path that completes.
+ * receipt to sign is printed and the refund is polled again; cancelling that wait, or getting no
+ * result from it, switches to a manual accept or decline, which prints a record of the decision.
+ * Otherwise the outcome is shown as a timed prompt and receipts are printed. The method returns
+ * true on every path that completes.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,10 @@
 
 internal class SpiceRefund : SpicePaymentBase
 {
+    // Reasons printed on the record of a manually settled refund.
+    private const string WaitCancelledReason = "Signature wait cancelled";
+    private const string NoResultReason = "No result from terminal";
+
     private readonly ISystemSettings _systemSettings;
     private SpiceSettings _spiceSettings;
     private decimal _amount;
@@ -57,37 +62,28 @@
         if (result.SignatureRequired != null)
         {
             var cancelled = false;
+            // Kept apart from result, which the poll overwrites, for use on the manual record.
+            var posRefId = result.SignatureRequired.posRefId;
             ShowPrompt("Awaiting Signature");
             Print(result.SignatureRequired.receiptToSign);
-            // The lambda reads result before the await assigns it, so every poll uses the posRefId
-            // from the signature request.
-            result = await Retryable(() => _client.CheckRefund(result.SignatureRequired!.posRefId),
+            result = await Retryable(() => _client.CheckRefund(posRefId),
                 () =>
                 {
                     cancelled = true;
                 });
 
-            if (cancelled)
+            // Without a result the terminal may still have made the refund, so the operator settles
+            // it by hand. The normal result display and receipt printing below are skipped.
+            if (cancelled || result == null)
             {
-                // Both choices clear CheckLastTransactionResultRequired, but only accept runs the
-                // _accepted callback; the normal result display and receipt printing below are
-                // skipped.
-                ShowManualAcceptDecline(() =>
-                {
-                    _accepted?.Invoke();
-                    _spiceSettings.CheckLastTransactionResultRequired = false;
-                },
-                () =>
-                {
-                    _spiceSettings.CheckLastTransactionResultRequired = false;
-                });
+                SettleManually(posRefId, cancelled ? WaitCancelledReason : NoResultReason);
                 return true;
             }
         }
 
-        // The null-conditionals allow result to be null after the signature poll, which leads to
+        // A missing result has been settled manually by now; a result without a Response leads to
         // the failure prompt.
-        if (result?.Response?.Success == true)
+        if (result.Response?.Success == true)
         {
             ShowTemporaryPrompt("Accepted", () =>
             {
@@ -96,12 +92,42 @@
         }
         else
         {
-            ShowTemporaryPrompt(result?.Response?.ErrorDetail ?? "Failed To Load Error", _systemSettings.Values.FailedMessageDuration);
+            ShowTemporaryPrompt(result.Response?.ErrorDetail ?? "Failed To Load Error", _systemSettings.Values.FailedMessageDuration);
         }
 
         // Receipts are printed whether the refund succeeded or failed.
-        PrintReceipt(result?.Response?.CustomerReceipt, result?.Response?.MerchantReceipt);
+        PrintReceipt(result.Response?.CustomerReceipt, result.Response?.MerchantReceipt);
 
         return true;
     }
+
+    // Both choices clear CheckLastTransactionResultRequired, but only accept runs the _accepted
+    // callback. The record is printed last, so a printing problem cannot hold up the settlement.
+    private void SettleManually(string posRefId, string reason)
+    {
+        ShowManualAcceptDecline(() =>
+        {
+            _accepted?.Invoke();
+            _spiceSettings.CheckLastTransactionResultRequired = false;
+            Print(BuildManualRecord("ACCEPTED", posRefId, reason));
+        },
+        () =>
+        {
+            _spiceSettings.CheckLastTransactionResultRequired = false;
+            Print(BuildManualRecord("DECLINED", posRefId, reason));
+        });
+    }
+
+    // The reference has its own line because it is too long to share one with a label.
+    private string BuildManualRecord(string decision, string posRefId, string reason)
+    {
+        return string.Join(Environment.NewLine,
+            "MANUAL REFUND RECORD",
+            $"Decision: {decision}",
+            $"Amount: {_amount:0.00}",
+            $"Time: {DateTime.Now:yyyy-MM-dd HH:mm}",
+            $"Reason: {reason}",
+            "Reference:",
+            posRefId);
+    }
 }
